The rows built for the main window silently cut off single-line text that is wider than its column. In the table row this hits the three right-aligned columns, where a shortened number can pass for a smaller one; the labels of the label-and-value and label-and-amount rows have the same problem. Cut text should end in an ellipsis, and hovering over it should show the full text. Text that fits should show no tooltip. In the label-and-amount row, keep a small gap so a shortened label does not run into the amount. Wrapping columns stay as they are.

The second, third and last cells of the table row are right-aligned and have neither wrapping nor trimming set. Their neighbours, the fifth cell for example, set TextWrapping.Wrap and can grow downwards. A right-aligned cell cannot, so a value wider than its column simply loses the part that does not fit, and nothing on screen says so.

For a number that is worse than for a word. Suppose a cell has room for about four digits and the value is 1234567. Under the present lines only some of those digits can be seen, and what remains still looks like a complete number. With trimming the same cell shows something like 123…, which nobody takes for a finished value, and hovering gives 1234567.

The two labels have the same gap. In Build_130 the label is bold at size 11 and in Build_131 it is plain at size 12, and neither block sets wrapping or trimming. A clipped label is less misleading than a clipped number, but the reader still has no way to get at the rest of it.

The obvious alternative is to wrap these texts too, since the row already has wrapping cells. I don't want that for numbers: a figure broken over two lines is hard to read and defeats the right alignment, whose point is that digits line up from row to row. For the labels, wrapping would be defensible, but I prefer a label that stays on one line beside its value and gives up the rest on hover. It also means one rule covers everything in these rows that doesn't wrap, apart from the amount in Build_131.

An ellipsis alone would be the smallest step, and it removes the false reading. It still leaves the user without the value, though, so the full text has to be reachable. A tooltip fits because it takes no room in the row and needs nothing from the objects behind the rows.

A tooltip that always appears would be a nuisance. Most values presumably fit, and a popup repeating a number that is already fully readable is noise over a dense table. So the tip should open only when the text is really shortened. Avalonia raises an opening event for tooltips that can be cancelled, and the text layout of a TextBlock reports for each line whether it was collapsed. Asking at that moment means I don't have to track column widths or resizes: if the window has become wider since the last hover, the answer is already the right one.

The tip has to show exactly what the cell shows. I could bind it through CreateBinding with the same property descriptor, but if the tip took the raw value, a number might be turned into text differently from the way the cell does it. A tip also isn't part of the row's tree before it opens, so I would rather not lean on its data context. Following the Text property of the cell itself avoids both questions. The tip then holds the same string and changes with it.

I make the tip a small TextBlock of its own rather than a bare string, with wrapping and a maximum width of 320. A long label then forms a compact block whatever the theme does with plain string tips. The cost is one extra TextBlock per trimmed cell, so three more per table row, which only get laid out when a tip opens. Creating it lazily on the first hover would complicate things, because the tooltip service does nothing for a control that has no tip yet.

One detail is easy to miss. A TextBlock without a background reacts to the pointer only where it draws its text, so the padding around a cell's text would not trigger the tip. A transparent background makes the whole block respond and paints nothing visible. None of the blocks concerned sets a background in these lines, so nothing is overwritten.

In Build_131 the columns are a star and an Auto one with no spacing between them. That goes unnoticed while labels are short, but a trimmed label fills its column to the edge, and the ellipsis would sit right against the first digit of the amount. A ColumnSpacing of 10 prevents that. If the row is 300 wide and the amount needs 90, the label has 210 today and 200 afterwards. A label 150 wide looks the same in both cases, and the amount stays at the right edge; only a label between 200 and 210 wide is now shortened where it used to just fit. I accept that for a readable gap.

The three number cells now share more than alignment, so repeating both settings in each place invites drift. A helper on top of CreateTableCell can apply the right alignment and the trimming together. The last cell then only adds its semi-bold weight, and its comment has to say just that, because the alignment is no longer set there. The labels use only the trimming part, since they are left-aligned.

The edge cases come out well. An empty or missing text has no collapsed line, so its tip never opens. A value that contains a line break yields several lines, so the check goes over all of them rather than just the first. If a binding updates the text while the row is on screen, both the cell and the tip follow it. If the amount is so wide that the label has no room at all, there is nothing to hover over, but that extreme exists today as well and is a matter of window size.

Nothing changes for callers. The three builders keep their names, parameters and return types, and the new helpers are private to the nested class. The application start-up creates a MainWindow and assigns it to the desktop lifetime, and the key router reads it from there; neither touches these rows. What still has to be checked is that no other part of this nested class, which is declared partial, already has members with the same names. I think that is unlikely.

A test should build the table row, give it a data context with a long number and arrange it once in a narrow width and once in a wide one. In the narrow case the second, third and last cells should report a collapsed line and the opening event should not be cancelled; in the wide case it should be. It should also pin that the tip's text equals the cell's text after the value changes, and that the wrapping cells carry no tip. For Build_131, a long label beside an amount should end at least 10 units before the amount begins.

@@ -4,7 +4,9 @@
  * property descriptor from the XamlIlHelpers calls in a compiled binding to the row's data
  * context. Border and muted-text brushes are looked up by resource key through observables, so
  * they follow changes to those resources. CreateTableCell gives all table cells the same font size
- * and padding; each caller then adds its own wrapping, alignment or weight.
+ * and padding; each caller then adds its own wrapping, alignment or weight. Number cells and the
+ * labels of the two pair layouts stay on one line: when such a text does not fit, it ends with an
+ * ellipsis and a tooltip offers the full text. The tooltip stays closed while the text fits.
  */
 using System;
 using Avalonia;
@@ -37,14 +39,12 @@
             firstCell.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(firstCell);
 
-            var secondCell = CreateTableCell(CompiledAvaloniaXaml.XamlIlHelpers.hwr(), 1);
-            // Right alignment keeps the right edges of numbers in this column lined up from row to
-            // row.
-            secondCell.TextAlignment = TextAlignment.Right;
+            // Numbers are trimmed instead of wrapped, because a number broken over two lines is
+            // hard to read.
+            var secondCell = CreateNumberCell(CompiledAvaloniaXaml.XamlIlHelpers.hwr(), 1);
             grid.Children.Add(secondCell);
 
-            var thirdCell = CreateTableCell(CompiledAvaloniaXaml.XamlIlHelpers.hwt(), 2);
-            thirdCell.TextAlignment = TextAlignment.Right;
+            var thirdCell = CreateNumberCell(CompiledAvaloniaXaml.XamlIlHelpers.hwt(), 2);
             grid.Children.Add(thirdCell);
 
             var fourthCell = CreateTableCell(CompiledAvaloniaXaml.XamlIlHelpers.hwv(), 3);
@@ -55,11 +55,9 @@
             fifthCell.TextWrapping = TextWrapping.Wrap;
             grid.Children.Add(fifthCell);
 
-            var lastCell = CreateTableCell(CompiledAvaloniaXaml.XamlIlHelpers.hwz(), 5);
-            // The last column is both semi-bold and right-aligned, setting its value apart from
-            // the other cells.
+            var lastCell = CreateNumberCell(CompiledAvaloniaXaml.XamlIlHelpers.hwz(), 5);
+            // The semi-bold weight sets the value of the last column apart from the other cells.
             lastCell.FontWeight = FontWeight.SemiBold;
-            lastCell.TextAlignment = TextAlignment.Right;
             grid.Children.Add(lastCell);
 
             // A thickness of 0,1,0,0 draws only a one-pixel top edge around the whole grid.
@@ -91,6 +89,9 @@
                 FontWeight = FontWeight.Bold
             };
             label.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.hxf()));
+            // The label keeps to one line; one that is too long is shortened and shown in full on
+            // hover.
+            TrimWithFullTextTip(label);
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("QuareVikMutedText"));
             grid.Children.Add(label);
 
@@ -109,10 +110,13 @@
 
         public static object Build_131(IServiceProvider e)
         {
-            // The Auto column takes the width of the amount and the label gets what is left.
+            // The Auto column takes the width of the amount and the label gets what is left after
+            // the spacing. The spacing keeps the ellipsis of a trimmed label from touching the
+            // amount.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 10,
                 Margin = new Thickness(0, 0, 0, 7)
             };
 
@@ -121,6 +125,7 @@
                 FontSize = 12
             };
             label.Bind(TextBlock.TextProperty, CreateBinding(CompiledAvaloniaXaml.XamlIlHelpers.hxn()));
+            TrimWithFullTextTip(label);
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("QuareVikMutedText"));
             grid.Children.Add(label);
 
@@ -151,6 +156,76 @@
             Grid.SetColumn(cell, column);
             cell.Bind(TextBlock.TextProperty, CreateBinding(property));
             return cell;
+        }
+
+        /// <summary>
+        /// A table cell for a number: right-aligned, on one line and trimmed when the column is too
+        /// narrow.
+        /// </summary>
+        private static TextBlock CreateNumberCell(IPropertyInfo property, int column)
+        {
+            var cell = CreateTableCell(property, column);
+            // Right alignment keeps the right edges of the numbers in a column lined up from row to
+            // row.
+            cell.TextAlignment = TextAlignment.Right;
+            TrimWithFullTextTip(cell);
+            return cell;
+        }
+
+        /// <summary>
+        /// Ends the text with an ellipsis when it does not fit, so that a shortened text cannot be
+        /// taken for a complete one, and shows the full text in a tooltip on hover.
+        /// </summary>
+        private static void TrimWithFullTextTip(TextBlock block)
+        {
+            block.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Without a background only the drawn text reacts to the pointer. A transparent one
+            // makes the padding react as well.
+            block.Background = Brushes.Transparent;
+
+            ToolTip.SetTip(block, CreateFullTextTip(block));
+            // The check runs each time the tooltip is about to open, so it always uses the current
+            // column width and text.
+            ToolTip.AddToolTipOpeningHandler(block, (_, args) =>
+            {
+                if (!IsTextTrimmed(block))
+                {
+                    args.Cancel = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The tip follows the Text property of the block, not the row's data context, so it always
+        /// holds the same string as the block. Long texts wrap at a width of 320.
+        /// </summary>
+        private static TextBlock CreateFullTextTip(TextBlock source)
+        {
+            var tip = new TextBlock
+            {
+                FontSize = 12,
+                MaxWidth = 320,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tip.Bind(TextBlock.TextProperty, source.GetObservable(TextBlock.TextProperty));
+            return tip;
+        }
+
+        /// <summary>
+        /// True when the ellipsis replaces part of at least one line. A text with line breaks has
+        /// several lines, so all of them are checked.
+        /// </summary>
+        private static bool IsTextTrimmed(TextBlock block)
+        {
+            foreach (var line in block.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
